Listeners to a formatting reporter cannot tell when it has been pointed at different objects; they only learn that some formatting changed. Those that hold on to the reported objects need a separate notification for a real switch. The existing change notification must stay exactly as it is.

SetObjectsToReport moves the subscriptions from the old objects to the new ones and ends with ReportChange, whatever it was given. The only public event is FormattingChanged, an EventHandler with no detail. A listener that has taken a reference from FormatAware or FormatComponentAware therefore has to re-read and compare it on every change, even though most changes are probably to the format of the same objects. GroupAwareMeterAssignerFunction, for one, reads FormatComponentAware and prepares again on every FormattingChanged.

I add a second event, ReportedObjectsChanged, instead of putting detail into FormattingChanged. Handlers already attach to FormattingChanged with its present signature, and its meaning should stay broad. Whether the objects differ is decided at the top of the lock, because the properties still hold the old values there and no other thread can re-point the reporter halfway through. I compare by reference: two distinct objects that happen to report equal formats are still a switch for anyone holding on to one of them. The event itself is raised outside the lock, so a handler does not run while the lock is held.

Suppose the reporter starts with nothing, is pointed at a format object A with a null component, and is then pointed at the same pair again. Today both calls reach ReportChange and nothing sets them apart. With the change both still reach it, but only the first call raises the new event. Going from A to null also counts as a switch, so listeners can let go of A; passing two nulls to a reporter that has nothing does not.

The new event comes after ReportChange, so subclasses have probably recomputed their figures by the time its handlers run. If ReportChange throws because of a handler, the new event is not raised for that call, which I accept. A test should pin down the first assignment, the repeated one, a switch of only the component and a switch to null, along with the order of the two events. It should also check that a format change on an unchanged object leaves the new event silent.

@@ -30,13 +30,26 @@
         public event EventHandler FormattingChanged;
 
         /// <summary>
+        /// Raised after FormattingChanged when the reporter has been pointed at different objects,
+        /// so handlers that hold on to FormatAware or FormatComponentAware know to fetch them again.
+        /// Not raised when only the format of the same objects changes.
+        /// </summary>
+        public event EventHandler ReportedObjectsChanged;
+
+        /// <summary>
         /// Points the reporter at new objects (either may be null), moving the change subscriptions
-        /// from the old ones, then reports a change.
+        /// from the old ones, then reports a change. Also raises ReportedObjectsChanged if either
+        /// object differs from the old one.
         /// </summary>
         protected void SetObjectsToReport(IFormatAware formatAware, IFormatComponentAware formatComponentAware)
         {
+            bool objectsChanged;
+
             lock (m_lock)
             {
+                objectsChanged = !ReferenceEquals(FormatAware, formatAware)
+                    || !ReferenceEquals(FormatComponentAware, formatComponentAware);
+
                 if (FormatAware != null)
                 {
                     FormatAware.FormatChangedEvent -= OnFormatChanged;
@@ -62,6 +75,11 @@
             }
 
             ReportChange();
+
+            if (objectsChanged)
+            {
+                ReportedObjectsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
